The login bonus card only ever shows the first seven rewards. From the eighth login on, the player sees a fully stamped old card with no highlight, no stamp animation and no sign of today's reward. A campaign with fewer than seven rewards breaks while the card is being filled and never finishes opening.

The card should show the week that contains today, with earlier days stamped and today highlighted and stamped. Days without a reward should leave their slot empty. On the first day of a later week, show the completed week briefly before the new one. Campaigns of exactly seven rewards must look as they do now.

The card has seven day slots, and the present code treats a slot number and a day number as the same thing. The loop in `Open` runs `i` from 0 to 6, reads `bonus.rewards[i]` and puts it in slot `i`. The highlight and the stamp are placed with `goDays[todayIndex]`. That holds only while the campaign is exactly as long as the card.

For longer campaigns the code sidesteps the problem: `bStamp` is `todayIndex < 7`, so from the eighth login the highlight is switched off and the stamp phase is skipped. That avoids indexing past `goDays`, but what is left is the first week again, with every slot stamped. The player is never shown the reward the card is supposed to announce.

Take 14 rewards and `times` equal to 8. Today `todayIndex` is 7 and `bStamp` is false. The loop fills the slots with days 0 to 6, all of them below 7, so all are stamped, and `goTodayEffect` is inactive. The ninth and tenth logins produce the same picture, apart from the random tilt and offset of the stamps.

The short case is worse. With 5 rewards and `times` equal to 3, the loop reaches `i` equal to 5 and reads past the end of the rewards, which throws inside the coroutine. By then `isActive` is already true and `InputCanceler.SetActive(true)` has been called, and nothing later in `Open` runs. The top menu loops while `LoginBonus.isActive` is true, so it would probably wait there for good.

Both faults have one cause, so I want one fix: separate the day from the slot. A week index picks which seven days the card holds, and the slot is the day minus the first day of that week. `SetupWeek` does this mapping for the icons and the highlight, and `Open` computes `todaySlot` the same way for the animated stamp. I also give the seven a name, `DaysPerCard`, because it now takes part in arithmetic as well as sizing the array and driving the loop in `Awake`.

I considered adding more day objects and scrolling, but the slots are found by name under the card, `Day1` to `Day7`, so that would need scene work. Refilling the same seven slots needs none. The thing to check in the scene is whether the slot artwork carries printed day numbers; if it does, the second week would read as days one to seven again. That is a matter for the art, and the rewards shown would still be right.

That possible ambiguity is one reason for showing the finished week first. On the eighth login a card with no static stamps could look as if progress had been lost. So when today falls in slot 0 of a week after the first, `Open` fills the card with the previous week, lets it come in as usual, and then `ChangeWeek` swaps it. In the middle of a week there is nothing to hand over, and the card opens directly on the current week.

For the swap I prefer the fades already used on the card to a new flip tween. `ChangeWeek` calls `DrawUtil.FadeOut` on `goCard`, waits, refills, sets the scale to zero and calls `DrawUtil.FadeIn` with `EaseOutBack`, which is how the card first appears. It waits 0.1 seconds longer than the 0.2 second fade so that the fade can finish before the next one starts. A horizontal squash through `TweenScale` would also work, but the easing left on that component by the earlier fade is something I would have to check first.

The refill happens at full scale on purpose. The highlight is placed by world position, and it lives under the card just as the day slots do. Assigning a world position beneath a parent scaled to zero does not give a dependable local position. `ChangeWeek` therefore sets the scale to one, calls `SetupWeek`, and sets it to zero in the same frame, so nothing is drawn in between.

With the 14 reward example at `times` 8, the week index is 1, `todaySlot` is 0 and `bNewWeek` is true. The first card holds days 0 to 6, all stamped; relative to that week today is slot 7, which is not below `DaysPerCard`, so there is no highlight. After the swap the slots hold days 7 to 13, none is stamped, slot 0 is highlighted, and the animated stamp lands there.

With 10 rewards and `times` 10, `todayIndex` is 9, the week is 1 and the slot is 2. Days 7 and 8 are stamped, slot 2 gets the highlight, and slots 3 to 6 have no reward and are switched off. The same rule settles the 5 reward campaign: slots 5 and 6 are empty instead of causing an exception. Because slots can now be inactive, `SetupDayIcon` has to activate its slot again, otherwise a later, fuller week would keep the gaps.

A count beyond the last reward needs a decision too. I clamp the week to the last one that has rewards and require `todayIndex` to be below the reward count before stamping. For 7 rewards and `times` 9 that gives week 0, every slot stamped, no highlight and no animation, which is what those inputs give today. The check that runs before the card is shown probably refuses that state anyway, but `Open` should not depend on it.

For exactly seven rewards and logins one to seven, the week is 0, the slot equals the day and `bNewWeek` is false, so the icons, stamps, highlight and timing are as before. The visible cost elsewhere is on the first day of a later week, where the swap adds 0.3 seconds out, 0.2 in and a 0.5 second pause. Input stays blocked through that, since `Open` releases it only at its end. `isActive` is still set at the same point, so a caller polling it sees the card start as early as now.

A test should pin the mapping: 7 rewards at `times` 3 and 7, 14 rewards at 7, 8 and 10, 10 rewards at 10, and 5 rewards at 3. For each it should check which slots are active, which are stamped and where the highlight sits. The case at 8 should also see the completed week before the new one, and the 5 reward case should open fully and close again so that `isActive` returns to false. The case of 7 rewards at `times` 9 is worth keeping beside them to hold the clamp.

@@ -4,7 +4,9 @@
  * shown description and count in prefs, so the same bonus is not offered twice. Show starts Open
  * on the single instance that Awake registers. Open enables the BoxCollider only at its end, so
  * OnClick, Hide and Close can run only after the intro finishes. The static isActive flag guards
- * both Show and Hide, and only Close clears it.
+ * both Show and Hide, and only Close clears it. The card holds one week of rewards at a time: Open
+ * shows the week that contains today, and on the first day of a later week it shows the finished
+ * week first and then changes to the new one.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,12 @@
 	private UILabel labelDate;
 	private GameObject goTodayEffect;
 	private GameObject goStamp;
-	private GameObject[] goDays = new GameObject[7];
+
+	/// <summary>
+	/// Number of day slots on the card, which is also the length of one week of rewards.
+	/// </summary>
+	private const int DaysPerCard = 7;
+	private GameObject[] goDays = new GameObject[DaysPerCard];
 
 	/// <summary>
 	/// posChara is the character's resting position from the scene; posCharaOut is the same point
@@ -59,11 +66,15 @@
 
 	/// <summary>
 	/// Icons for earlier days get a visible stamp with a random tilt and offset; other days have
-	/// the stamp's scale set to zero and its alpha to 0.
-	/// </summary>
-	void SetupDayIcon(int index, int itemId, bool stamp = false)
-	{
-		GameObject goDay = goDays[index];
+	/// the stamp's scale set to zero and its alpha to 0. The slot is a position on the card, not a
+	/// day of the campaign.
+	/// </summary>
+	void SetupDayIcon(int slot, int itemId, bool stamp = false)
+	{
+		GameObject goDay = goDays[slot];
+		// The slot may have been emptied by a shorter week.
+		goDay.SetActive(true);
+
 		UISprite sItem = goDay.transform.Find("Item").GetComponent<UISprite>();
 		UISprite sStamp = goDay.transform.Find("Stamp").GetComponent<UISprite>();
 
@@ -74,6 +85,55 @@
 		sStamp.gameObject.transform.localScale = (stamp) ? Vector3.one : Vector3.zero;
 		sStamp.gameObject.transform.eulerAngles = GetStampAngle();
 		sStamp.gameObject.transform.localPosition = GetStampPosition();
+	}
+
+	/// <summary>
+	/// Gives the zero based week that contains a zero based day. Days past the last reward give
+	/// the last week that has rewards. For example, with 10 rewards, days 7 to 9 are in week 1,
+	/// and so is day 20.
+	/// </summary>
+	static int GetWeekIndex(int dayIndex, int rewardCount)
+	{
+		int lastWeek = (rewardCount - 1) / DaysPerCard;
+		return Mathf.Clamp(dayIndex / DaysPerCard, 0, lastWeek);
+	}
+
+	/// <summary>
+	/// Fills the day slots with the rewards of one week, stamps the days before today and puts the
+	/// highlight on today if it belongs to that week. Slots past the last reward are left empty.
+	/// The card must not be scaled to zero here, because the highlight is placed by its world
+	/// position.
+	/// </summary>
+	void SetupWeek(NetworkManager.Bonus bonus, int weekIndex, int todayIndex)
+	{
+		int rewardCount = bonus.rewards.Count();
+		int firstDay = weekIndex * DaysPerCard;
+
+		for (int slot = 0; slot < DaysPerCard; ++slot)
+		{
+			int day = firstDay + slot;
+			if (day >= rewardCount)
+			{
+				goDays[slot].SetActive(false);
+				continue;
+			}
+
+			Dictionary<string, int> reward = bonus.rewards[day];
+			string itemId = reward.Keys.ElementAt(0);
+
+			SetupDayIcon(slot, int.Parse(itemId), (day < todayIndex));
+		}
+
+		int todaySlot = todayIndex - firstDay;
+		if (todayIndex < rewardCount && todaySlot < DaysPerCard)
+		{
+			goTodayEffect.SetActive(true);
+			goTodayEffect.transform.position = goDays[todaySlot].transform.position;
+		}
+		else
+		{
+			goTodayEffect.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -128,11 +188,16 @@
 		isActive = true;
 		InputCanceler.SetActive(true);
 
-		// todayIndex is zero based. With times 3, days 0 and 1 get static stamps and day 2 gets
-		// the highlight and the animated stamp. From the eighth login on, the stamp and highlight
-		// are skipped.
+		// todayIndex is zero based and counts through the whole campaign, while todaySlot is the
+		// position on the card. With times 10, the card shows the week of days 7 to 13: days 7 and
+		// 8 get static stamps, and day 9 in slot 2 gets the highlight and the animated stamp. Once
+		// the count has passed the last reward, the stamp and highlight are skipped.
 		int todayIndex = bonus.times - 1;
-		bool bStamp = (todayIndex < 7);
+		int rewardCount = bonus.rewards.Count();
+		int weekIndex = GetWeekIndex(todayIndex, rewardCount);
+		int todaySlot = todayIndex - weekIndex * DaysPerCard;
+		bool bStamp = (todayIndex < rewardCount);
+		bool bNewWeek = (bStamp && weekIndex > 0 && todaySlot == 0);
 
 		yield return new WaitForSeconds(0.5f);
 
@@ -158,23 +223,8 @@
 		labelPlayerName.text = GameManager.player.GetName();
 		labelDate.text = bonus.description;
 
-		for (int i = 0; i < 7; ++i)
-		{
-			Dictionary<string, int> reward = bonus.rewards[i];
-			string itemId = reward.Keys.ElementAt(0);
-
-			SetupDayIcon(i, int.Parse(itemId), (i < todayIndex));
-		}
-
-		if (bStamp)
-		{
-			goTodayEffect.SetActive(true);
-			goTodayEffect.transform.position = goDays[todayIndex].transform.position;
-		}
-		else
-		{
-			goTodayEffect.SetActive(false);
-		}
+		// The first day of a later week opens on the finished week, with all its days stamped.
+		SetupWeek(bonus, (bNewWeek) ? weekIndex - 1 : weekIndex, todayIndex);
 		
 		goStamp.SetActive(false);
 
@@ -202,6 +252,12 @@
 
 		// 待つ
 		yield return new WaitForSeconds(1.0f);
+
+		// The new week has to be on the card before today's stamp can land on it.
+		if (bNewWeek)
+		{
+			yield return StartCoroutine(ChangeWeek(bonus, weekIndex, todayIndex));
+		}
 
 		// The stamp phase lasts 1.0 seconds: 0.25 before impact, a 0.05 squash and grow, then 0.70
 		// while the card settles back, followed by a further 0.25 pause.
@@ -213,7 +269,7 @@
 			goStamp.SetActive(true);
 			goStamp.transform.eulerAngles = GetStampAngle();
 			goStamp.transform.localPosition = GetStampPosition();
-			goStamp.transform.position = goDays[todayIndex].transform.position;
+			goStamp.transform.position = goDays[todaySlot].transform.position;
 
 			yield return new WaitForSeconds(durationToStamp);
 			
@@ -249,6 +305,33 @@
 		InputCanceler.SetActive(false);
 	}
 
+	/// <summary>
+	/// Takes the card away, fills it with another week and brings it back the way Open first shows
+	/// it.
+	/// </summary>
+	IEnumerator ChangeWeek(NetworkManager.Bonus bonus, int weekIndex, int todayIndex)
+	{
+		float duration = 0.2f;
+
+		DrawUtil.FadeOut(goCard, 0.0f, duration, 0.0f, UITweener.Method.EaseOut);
+
+		// Wait a little longer than the fade, so that it has ended before the next one starts.
+		yield return new WaitForSeconds(duration + 0.1f);
+
+		// Full scale is needed only while the slots are filled; nothing is drawn in between.
+		goCard.transform.localScale = Vector3.one;
+		SetupWeek(bonus, weekIndex, todayIndex);
+		goCard.transform.localScale = Vector3.zero;
+
+		DrawUtil.FadeIn(goCard, 0.0f, duration, 0.0f, UITweener.Method.EaseOutBack);
+		GameManager.PlaySFX("se_sys_slide");
+
+		yield return new WaitForSeconds(duration);
+
+		// 待つ
+		yield return new WaitForSeconds(0.5f);
+	}
+
 	static void Hide()
 	{
 		if (isActive == false) return;
@@ -314,7 +397,7 @@
 		labelPlayerName = goCard.transform.Find("PlayerName").GetComponent<UILabel>();
 		labelDate = goCard.transform.Find("Date").GetComponent<UILabel>();
 
-		for (int i = 0; i < 7; ++i)
+		for (int i = 0; i < DaysPerCard; ++i)
 		{
 			goDays[i] = goCard.transform.Find("Day" + (1 + i).ToString()).gameObject;
 		}
